Every skin the player previews or applies keeps its decoration objects alive for the rest of the session. Switching back to a skin only reactivates them, but nothing is ever dropped. A player who browses the whole skin list ends up with up to ten inactive instantiated objects per skin sitting in the scene. We need an optional limit on how many skins keep their decorations cached, with the least recently shown skins released first. We also need a way to release one skin's decorations on demand. The skin on display and the applied skin must never be released. With no limit set, behaviour must stay as it is today.

The manager keeps one cache, m_SceneObjList, keyed by skin ID and then by object index from 1 to 10. AddSceneObjToScene instantiates a prefab the first time a skin's object is needed and stores the LockToPos it finds in that prefab's hierarchy. After that, ClearSceneObjByIndex and AddSceneObjToScene only toggle SetAct on the cached components. Nothing anywhere removes an entry or destroys an instantiated object. The cache therefore only grows. The skin screen previews each entry with ChangePlaneTex(info.ID, true) as the player browses, so a browse through the whole list leaves every skin's decorations loaded and inactive.

That is the gap I want to close, as an opt-in option. I add a public int MaxCachedScenes that defaults to 0. Zero or less means "keep everything", which is exactly today's behaviour, so Manager_Game and the skin UI need no change. I also add a public ReleaseScene(int) so game code can drop a specific skin's decorations itself, for example when the skin screen closes.

Destroying the decorations needs the right object. The cache holds LockToPos components, and those come from GetComponentInChildren on the instantiated object. They may sit on a child rather than on the root. Destroying LT.gameObject could then leave the root and its siblings behind. Walking up with transform.root is also unsafe, because LockToPos receives PlaneTrans and probably follows or attaches to the plane. So I record the object that GameObject.Instantiate returned in a second dictionary, m_SceneRootList, keyed by skin ID and holding a list of roots. I add the record after m_SceneObjList[SceneIndex].Add succeeds. If a prefab lacks a LockToPos, the code still throws at the same line as today, and no half-recorded root gets left behind.

For the eviction order I keep a plain List<int> of skin IDs in the order they were last shown, most recent at the end. ChangePlaneTex already passes all its early returns (same ID, unknown skin, missing texture) before it touches the scene. I mark the skin as used right after m_LastID = SceneID and then trim the cache. Marking means removing the ID from the list and appending it again. The list holds at most one entry per skin the player has seen, so a linear Remove costs nothing worth worrying about.

ReleaseScene refuses two IDs: m_LastID, the skin currently shown, and m_SceneID, the skin the player applied. Releasing the shown skin would pull decorations out from under the screen. Releasing the applied skin would force a reload on every RestoreScene after a preview, which is exactly the path the UI uses to cancel one. The method also returns false when the ID has no entry in m_SceneObjList. Otherwise it destroys each recorded root (skipping any already destroyed elsewhere) and removes the ID from all three collections. It returns true. Because the entry is gone, the next AddSceneObjToScene for that skin falls into the existing else branch, recreates the inner dictionary and goes back to Resources.Load. No change is needed there.

The trim loop walks the recent list from the oldest end while m_SceneObjList.Count exceeds MaxCachedScenes. A successful release removes the ID from the list, so the index stays put. A refused release advances the index. Every pass therefore either shrinks the list or moves forward, so the loop ends even when every remaining skin is protected. The consequence is that the cache can sit one above the limit: with MaxCachedScenes at 1 and a preview running, both the shown skin and the applied skin are protected and both stay. I document that the limit never evicts those two rather than pretending it is a hard cap.

An example with MaxCachedScenes at 2. RestoreScene applies skin 1, so m_SceneID and m_LastID are 1 and the recent list is [1]. A preview of 2 makes the list [1, 2] with two cached skins. A preview of 3 hides 2's objects, shows 3 and makes the list [1, 2, 3]; the count is now 3. The trim tries 1 and is refused because it is applied. It then releases 2, destroying its roots, and stops with skins 1 and 3 cached. Under the present lines the same sequence ends with 1, 2 and 3 all cached. Previewing 4 and 5 afterwards leaves five cached skins today, but still only two, applied plus shown, with the new lines.

A second case: previewing skin 2 again after it was released. The early return on SceneID == m_LastID does not fire, because m_LastID is 3. Texture and skin checks pass, 3's objects are hidden, and SetSceneObj calls AddSceneObjToScene for indices 1 to 10. These load the prefabs afresh. Then 2 is marked and the trim releases 3, which is now neither shown nor applied. That is one reload cost per evicted skin, the intended trade for memory.

RefreshScene sets bTest on cached objects of one skin. It is called with the player's m_UseSceneID, which is normally the applied skin and thus protected. Even for a released skin it simply finds no entry and does nothing, as it already does for skins never loaded. Objects rebuilt after a release start with whatever bTest the prefab carries, the same as a first load today.

There is one consistency detail. SetSceneObj and AddSceneObjToScene are public, so something could, in principle, populate m_SceneObjList for a skin that never went through ChangePlaneTex. That skin would not be in the recent list, and the trim would not evict it. It would still count toward the limit. I accept that: it errs toward keeping objects, never toward destroying something still in use. ReleaseScene can still drop such a skin explicitly. The file's header comment says switching back "only reactivates" decorations, and that is no longer always true, so I extend it to describe the limit. The "Asking for the skin already shown does nothing" comment stays true, since the shown skin is never released.

A test should pin down several things. With MaxCachedScenes at 0, any sequence of previews keeps every skin cached. With a positive limit, the oldest unprotected skin goes first, and its instantiated roots are destroyed. ReleaseScene returns false and destroys nothing for the shown skin, the applied skin or an unknown ID. A released skin that is shown again reloads its prefabs and displays normally. The trim loop also has to terminate when only protected skins remain over the limit.

@@ -2,6 +2,9 @@
  * Applies a scene skin. It puts the skin's texture on the object named Plane and shows that skin's
  * decoration objects, hiding those of the skin shown before. Decorations are loaded from Resources
  * on first use and cached by skin ID and object index, so switching back only reactivates them.
+ * Setting MaxCachedScenes above 0 limits how many skins stay cached; the least recently shown
+ * skins are destroyed first, but never the skin on display or the applied skin. ReleaseScene drops
+ * one skin's decorations on demand.
  * ChangePlaneTex can preview a skin (bTest true) or apply it (false). RestoreScene applies the
  * player's saved choice.
  */
@@ -31,6 +34,19 @@
     /// The outer key is the skin ID, and the inner key is the object index from 1 to 10.
     /// </summary>
     private Dictionary<int, Dictionary<int, LockToPos>> m_SceneObjList = new Dictionary<int, Dictionary<int, LockToPos>>();
+    /// <summary>
+    /// Root objects instantiated for each skin ID, kept so a skin's decorations can be destroyed.
+    /// </summary>
+    private Dictionary<int, List<GameObject>> m_SceneRootList = new Dictionary<int, List<GameObject>>();
+    /// <summary>
+    /// Skin IDs in the order they were last shown, the most recent at the end.
+    /// </summary>
+    private List<int> m_RecentSceneList = new List<int>();
+    /// <summary>
+    /// How many skins keep their decorations cached. 0 or less keeps every skin.
+    /// The skin on display and the applied skin are never evicted, even above this limit.
+    /// </summary>
+    public int MaxCachedScenes = 0;
     private Renderer m_PlaneRender = null;
     private string m_strUseName = null;
 
@@ -72,6 +88,8 @@
         }
         SetSceneObj(SceneID);
         m_LastID = SceneID;
+        MarkSceneUsed(SceneID);
+        TrimSceneCache();
     }
     public void RestoreScene()
     {
@@ -92,6 +110,56 @@
             foreach (KeyValuePair<int, LockToPos> pair in m_SceneObjList[SceneIndex])
             {
                 pair.Value.SetAct(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Destroys the cached decorations of a skin so they are loaded again on next use.
+    /// The skin on display and the applied skin are never released. Returns true if released.
+    /// </summary>
+    public bool ReleaseScene(int SceneIndex)
+    {
+        if (SceneIndex == m_LastID || SceneIndex == m_SceneID)
+        {
+            return false;
+        }
+        if (!m_SceneObjList.ContainsKey(SceneIndex))
+        {
+            return false;
+        }
+        if (m_SceneRootList.ContainsKey(SceneIndex))
+        {
+            foreach (GameObject root in m_SceneRootList[SceneIndex])
+            {
+                if (root != null)
+                {
+                    GameObject.Destroy(root);
+                }
+            }
+            m_SceneRootList.Remove(SceneIndex);
+        }
+        m_SceneObjList.Remove(SceneIndex);
+        m_RecentSceneList.Remove(SceneIndex);
+        return true;
+    }
+    private void MarkSceneUsed(int SceneIndex)
+    {
+        m_RecentSceneList.Remove(SceneIndex);
+        m_RecentSceneList.Add(SceneIndex);
+    }
+    private void TrimSceneCache()
+    {
+        if (MaxCachedScenes <= 0)
+        {
+            return;
+        }
+        // Oldest first; a released skin leaves the list, a protected one is stepped over.
+        int i = 0;
+        while (m_SceneObjList.Count > MaxCachedScenes && i < m_RecentSceneList.Count)
+        {
+            if (!ReleaseScene(m_RecentSceneList[i]))
+            {
+                i++;
             }
         }
     }
@@ -136,5 +204,10 @@
         LT.PlaneTrans = m_SceneTrans;
         LT.SetAct(true);
         m_SceneObjList[SceneIndex].Add(ObjIndex, LT);
+        if (!m_SceneRootList.ContainsKey(SceneIndex))
+        {
+            m_SceneRootList.Add(SceneIndex, new List<GameObject>());
+        }
+        m_SceneRootList[SceneIndex].Add(Nem_Object);
     }
 }
